Looking up words by text within one language sends the text exactly as given, although stored word values are trimmed. A text such as " cat" is therefore searched with its leading blank and can miss the word "cat". There is also no way to look up several texts of one language in a single call.

White space around the text should be ignored in this lookup. It should also be possible to pass many texts and get the words found for each, under the text as passed, without reading the same text twice. The general search must keep sending its text unchanged.

The lookup by text and language hands RestoreByWordISO639_3 two parameters, Word and ISO639_3. The Word parameter gets the caller's string untouched, and the comment above that assignment already admits the mismatch: the BO.Word.Value setter trims, the lookup does not. So the writing side and the reading side disagree about what the text of a word is. That disagreement is the cause of the first half of the problem.

With " cat" and a language whose code is "eng", the present lines put " cat" into Word and "eng" into ISO639_3. A word saved through the setter holds "cat", so the comparison is between two different strings. Whether the database forgives a trailing blank depends on its comparison rules, which I should not rely on; a leading blank is very unlikely to be forgiven. After the change the same call puts "cat" into Word, and a call with "cat" sends exactly what it sends now.

The natural place for the trimming is the lookup itself. Asking every caller to trim first would spread a storage rule over code that has no reason to know it, and one forgotten call would bring the silent miss back. I put the rule into a small private helper, TrimWord, because the lookup of several texts needs the same rule to decide which texts are equal. If the two used different rules, they could disagree about which word a text stands for.

A null text needs care. Today a null goes into the parameter as null and no exception comes from this method on its account. Calling Trim on it directly would turn that into a NullReferenceException, so the helper passes null through. A text made only of blanks becomes the empty string and is still sent. I do not answer it with a made-up empty list, since the command should remain the one that decides what matches.

The second half is the lookup of many texts. Someone who wants the words for a whole list has to write the loop, drop the duplicates and pair each result with its text. That belongs beside the single lookup, because it depends on the same trimming rule. I call the new method RestoreByWords instead of adding another Restore overload: with both a string and an IEnumerable of strings as first parameter, a call passing a literal null would become ambiguous and stop compiling.

For the result I choose a dictionary keyed by the text as the caller passed it. Keying by the trimmed text would be shorter, but then a caller holding " cat" would have to trim it before finding its own answer, which is the very burden I am removing. A flat list of words would be worse still, because the caller could no longer tell which texts had no match without comparing values again.

Keying by the original text means two spellings can lead to the same word, so a second dictionary, local to the call, keeps the lists already read under their trimmed text. Take the input " cat", "cat", "dog", null and "dog". The first text runs a command for "cat", the second finds that list and runs nothing, the third runs a command for "dog", the null is skipped, and the last is already in the result. That makes two commands and three entries: " cat", "cat" and "dog".

The entries for " cat" and "cat" hold the same list object. Copying it would cost little, but the words inside would still be shared, so a copy would only look like independence. I say so in the method's summary instead, so that nobody alters one list and is surprised by the other. Nothing outlives the call, so a later call reads the database again and there is no staleness to manage.

I considered sending all texts in one command. RestoreBySearch does take delimited parameters, WordBIDDelimited and NotInDelimited, but neither name suggests texts, and its Word parameter takes one value. A single round trip would probably need a new command definition and database work elsewhere. One command per different text is slower for long lists, yet it gives the same matching as the single lookup, and the method can move to a set-based command later without changing its signature.

The general search is tempting to trim as well, since it also has a Word parameter. I leave it alone. Its text may be a fragment, where a blank at the edge can carry meaning, and I would be changing results without a clear reason. A short comment at that assignment records that the difference is deliberate, because a reader who sees one path trimming and the other not would otherwise take it for an oversight.

The comments have to follow the behaviour. The remark that the text is sent as given becomes false, so it gives way to one that states the agreement with the setter, and the summary of the single lookup mentions the ignored white space. The header gains a sentence on both points. The signature of the single lookup stays the same, so its callers still compile. Code that reads meanings starts from a word object and its ID, not from text, so this does not touch it.

Tests should pin down the parameter values more than the rows. A lookup of " cat" should send "cat", a null text should still send null, and a search with " cat" should still send " cat". For several texts, the mixed example above should give exactly three entries from two commands, with an empty input giving an empty dictionary and no command at all. One more case worth holding is "Cat" beside "cat": the dictionaries compare case-sensitively, so each gets its own command, and the database decides whether they match the same word.

@@ -3,7 +3,8 @@
  * together with a lambda that copies the caller's arguments into named command parameters. A null
  * BID returns null, and a null Search falls back to the unfiltered Restore; in both cases no
  * parameterised command is built. The row count comes from the Result parameter of a scalar
- * command.
+ * command. The lookups by text within one language ignore white space around the text, because
+ * stored values are trimmed too; looking up several texts runs one command per different text.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,15 @@
 		internal Word(Gemini.Core.BL.Interface.DAL.IEnvironment Environment, string DriverName)
 			: base(Environment, DriverName, LORLARIA.GM.N611.WordDictionary.BL.DBD.Word.DBD)
 		{
+        }
+
+        /// <summary>
+        /// Brings a text into the form in which BO.Word.Value holds it: without outer white space.
+        /// A null text stays null.
+        /// </summary>
+        private static string TrimWord(string Word)
+        {
+            return Word != null ? Word.Trim() : null;
         }
 
         internal BO.Word RestoreByBID(long? BID)
@@ -67,10 +77,42 @@
                     Command["Top"].Value = Search.Top;
                     // A null language is sent as null; otherwise only its ISO639_3 code is sent.
                     Command["ISO639_3"].Value = Search.ISO639_3 != null ? Search.ISO639_3.ISO639_3 : null;
+                    // The search text is sent as given, since it may be a fragment. Only the
+                    // lookups by text within one language drop outer white space.
                     Command["Word"].Value = Search.Word;
                     Command["WordBIDDelimited"].Value = Search.WordBIDDelimited;
                     Command["NotInDelimited"].Value = Search.NotInDelimited;
                 });
+        }
+
+        /// <summary>
+        /// Finds the words for several texts within one language; neither argument may be null.
+        /// The result has one entry for each different text, under the text as given, holding what
+        /// the lookup of that single text returns. Null texts are skipped. Texts that differ only
+        /// in outer white space share the same list object.
+        /// </summary>
+        internal Dictionary<string, List<BO.Word>> RestoreByWords(IEnumerable<string> Words, ILanguageDescription LanguageDescription)
+        {
+            Dictionary<string, List<BO.Word>> _result = new Dictionary<string, List<BO.Word>>();
+            // The lists already read in this call, by trimmed text, so that " cat" and "cat" run
+            // one command together.
+            Dictionary<string, List<BO.Word>> _read = new Dictionary<string, List<BO.Word>>();
+            foreach (string _text in Words)
+            {
+                if (_text == null || _result.ContainsKey(_text))
+                {
+                    continue;
+                }
+                string _word = TrimWord(_text);
+                List<BO.Word> _found;
+                if (!_read.TryGetValue(_word, out _found))
+                {
+                    _found = Restore(_word, LanguageDescription);
+                    _read.Add(_word, _found);
+                }
+                _result.Add(_text, _found);
+            }
+            return _result;
         }
 
         internal int Count()
@@ -89,15 +131,16 @@
 
         /// <summary>
         /// Finds the words with this text within one language; LanguageDescription must not be
-        /// null.
+        /// null. White space around the text is ignored.
         /// </summary>
         internal List<BO.Word> Restore(string Word, ILanguageDescription LanguageDescription)
         {
+            string _word = TrimWord(Word);
             return InternalRestoreList((int)DBD.Word.Commands.RestoreByWordISO639_3, Command =>
             {
-                // The text is sent as given. Unlike in the BO.Word.Value setter, it is not trimmed
-                // here, so " cat" and "cat" are sent as different values.
-                Command["Word"].Value = Word;
+                // The text is sent trimmed, as the BO.Word.Value setter stores it, so " cat" and
+                // "cat" are sent as the same value.
+                Command["Word"].Value = _word;
                 Command["ISO639_3"].Value = LanguageDescription.ISO639_3;
             });
         }
